Item slots show their quantity in full with group separators, so big rewards render as "1,500,000" or "2,147,483,647". In small slots and reward rows those strings are too wide for the badge and get clipped or squeezed. Designers need a per-slot option to shorten large quantities into a compact form such as "1.5M" or "12.3K". They also need to set from which amount shortening starts and which suffixes to use. Slots that do not opt in must look exactly as they do today.

Today the quantity overload of Initialize first runs the one-argument Initialize, which hides the quantity element. When quantity is above 1 it shows the element again and writes quantity.ToString("N0") into it. The comment there explains that N0 means group separators from the current culture and no decimals. That is the only way a number ever reaches the badge. A stack of 1500 reads "1,500", and a stack of 1,500,000 reads "1,500,000" in English. The slot has a small icon and a quantity element laid out for short labels, and nothing limits the width of that string.

The root cause is that formatting is fixed inline in the middle of the display logic. A prefab cannot choose anything else, and a subclass cannot either. DuplicateItemIconUI and ItemIconUIRewardClaim override the one-argument Initialize. The quantity overload is not virtual, and the formatting is buried inside it, so no subclass can change how the number looks without copying the whole method.

I want two things. First, a serialized choice per slot between the current grouped display and an abbreviated display. Second, moving the formatting out into its own protected virtual method, so the one line in the overload becomes a call to it. The overload keeps its order exactly: show the element, set the text, swap to the small icon, then maybe switch to the plural name. Only the string handed to itemQuantityText.SetData can differ, and only when a slot opts in.

The settings sit next to showPluralNameIfApplicableAndSet, since they are the same kind of per-prefab display switch. There is a small public enum nested in the class with Grouped and Abbreviated. It is nested because it only means something to this component. The other settings are an int threshold below which even Abbreviated mode shows the full number, and a string array of suffixes for thousands, millions and billions. Their defaults are Grouped, 10000 and K, M, B. Existing prefabs have no stored value for the new fields, so Unity gives them the initializer values. Grouped keeps every current slot identical, including the ones that ClaimRewardUI and TournamentOverviewRewardElement fill through the quantity overload.

I considered hard-coding the suffixes, but the item name already goes through localization keys (PluralName.LocalizedKey), so fixed English letters would be a step backwards. A serialized array lets a localized prefab or a later localization hook supply different ones without touching the algorithm. The threshold exists because shortening 1,200 to "1.2K" saves almost nothing and loses precision players may care about. Starting at 10000 keeps four-digit stacks exact.

For the abbreviation itself I walk up in steps of 1000. I keep a long divisor and a suffix index starting at -1, and advance while another suffix is available and quantity is at least divisor times 1000. Quantity is an int, so the largest value is a little over two billion. Three suffixes are always enough, and the long divisor cannot overflow. If the loop never advances, the method falls back to N0. That happens when the threshold is set below 1000 and the quantity is, say, 500, or when the suffix array is empty or null. The result then never gets an index out of range.

Rounding is the part that needs care. If I divide as doubles and format with "0.#", 999,999 rounds to "1000K", which is wrong. Rounding up also shows the player more than they actually get. So I compute tenths as quantity times 10L divided by the divisor, in integer arithmetic, which truncates. Only then do I divide by 10.0 and format with "0.#". Integer math avoids binary floating point entirely for the cut-off, and "0.#" still uses the current culture's decimal separator, matching how N0 follows the culture today. With integers there are no edge cases like 2300 divided by 1000 landing just below 2.3.

Worked examples under the new lines, in English. A slot left on Grouped with 1,500,000 gives "1,500,000", the same as now. The same slot switched to Abbreviated passes the 10000 threshold. The loop advances twice to divisor 1,000,000 and index 1, stopping because 1,500,000 is below one billion. Tenths is 15,000,000 divided by 1,000,000, which is 15, so the text is "1.5M". 12,345 reaches divisor 1000 and index 0 with tenths 123, giving "12.3K". 999,999 gives tenths 9999 and "999.9K", never "1000K". 5,000 is under the threshold and stays "5,000". 2,000,000 gives tenths 20, and "0.#" drops the trailing zero to make "2M".

Callers and subclasses keep working. No public signature changes. Both Initialize overloads keep their names and parameters, and the quantity overload is still called the same way from the reward screens. The new method is protected virtual. DuplicateItemIconUI and ItemIconUIRewardClaim only override Initialize(string), so they do not collide with it, though that is probably worth a quick check of any other subclasses before merging. The quantity-above-1 condition, the small icon swap and the plural name rule are left as they are.

The comment about N0 now belongs in the new method, next to the only place N0 is still produced. I extend it to say that Abbreviated mode truncates rather than rounds and why. The header comment at the top of the file describes what the quantity overload does, so it gains a sentence saying the quantity is shown in full by default or shortened when a slot is set to abbreviate. Otherwise it would be silently incomplete.

Tooltips on the threshold and suffix fields tell designers what the values mean in the inspector. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. Nothing from System is needed either, because the arithmetic stays in integers and the only formatting calls are ToString on int and double.

A test should pin down several things. Grouped mode returns exactly quantity.ToString("N0") for any input. Abbreviated mode gives "12.3K" for 12,345, "999.9K" for 999,999, "1.5M" for 1,500,000 and "2M" for 2,000,000. A quantity under the threshold comes back in full. An empty suffix array or a threshold below 1000 falls back to grouped output without throwing. int.MaxValue yields "2.1B". A culture with a comma decimal separator should show "1,5M", to confirm the culture-aware formatting.

@@ -2,7 +2,8 @@
  * Fills an item slot from the item library with its background, icon, name and an optional
  * quantity. The one-argument Initialize sets up the single-item look. The quantity overload calls
  * it first, through virtual dispatch so a subclass override runs. It then switches to the small
- * icon and plural name when there is more than one.
+ * icon and plural name when there is more than one. The quantity is shown in full with group
+ * separators by default; a slot set to abbreviate shortens large amounts with a suffix instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
 {
     public class ItemIconUI : MonoBehaviour
     {
+		public enum QuantityDisplayMode
+		{
+			// Full number with group separators, e.g. "1,500,000".
+			Grouped,
+			// Large numbers shortened with a suffix, e.g. "1.5M".
+			Abbreviated
+		}
+
         [SerializeField]
 		protected UnityEngine.UI.Image itemBackground;
 		[SerializeField]
@@ -29,6 +38,15 @@
 		
 		[SerializeField]
 		private bool showPluralNameIfApplicableAndSet = true;
+
+		[SerializeField]
+		private QuantityDisplayMode quantityDisplayMode = QuantityDisplayMode.Grouped;
+		[SerializeField]
+		[Tooltip("In Abbreviated mode, quantities below this value are still shown in full.")]
+		private int abbreviateQuantityFrom = 10000;
+		[SerializeField]
+		[Tooltip("Suffixes for thousands, millions and billions, in that order.")]
+		private string[] quantitySuffixes = { "K", "M", "B" };
 		
 		protected UIElementTextSetting itemQuantityText => itemQuantityElement.Get<UIElementTextSetting>();
 		protected UIElementTextSetting itemName => itemNameElement.Get<UIElementTextSetting>();
@@ -89,9 +107,7 @@
 			{
 				itemQuantityElement.gameObject.SetActive(true);
 
-				// N0 adds group separators from the current culture and no decimals, e.g. 1500
-				// becomes "1,500" in English.
-				itemQuantityText.SetData(quantity.ToString("N0"));
+				itemQuantityText.SetData(FormatQuantity(quantity));
 
 				if (itemSmallIcon != null)
 				{
@@ -112,5 +128,33 @@
 				}
 			}
 		}
+
+		protected virtual string FormatQuantity(int quantity)
+		{
+			if (quantityDisplayMode != QuantityDisplayMode.Abbreviated || quantity < abbreviateQuantityFrom)
+			{
+				// N0 adds group separators from the current culture and no decimals, e.g. 1500
+				// becomes "1,500" in English.
+				return quantity.ToString("N0");
+			}
+
+			long divisor = 1;
+			int suffixIndex = -1;
+			while (quantitySuffixes != null && suffixIndex + 1 < quantitySuffixes.Length && quantity >= divisor * 1000)
+			{
+				divisor *= 1000;
+				suffixIndex++;
+			}
+
+			if (suffixIndex < 0)
+			{
+				return quantity.ToString("N0");
+			}
+
+			// Integer division truncates to one decimal instead of rounding, so 999,999 reads
+			// "999.9K" and never "1000K", and the shown amount never exceeds the real one.
+			long tenths = quantity * 10L / divisor;
+			return (tenths / 10.0).ToString("0.#") + quantitySuffixes[suffixIndex];
+		}
     }
 }
